The screen stack can be put into a broken state by a misplaced call. Adding a screen that is already on the stack loads its content again and gives it two entries, so it is updated and drawn twice each frame. Removing a screen that is not on the stack still unloads its content. Both calls should leave the stack, and each screen's content, in a consistent state.

`AddScreen` sets the controlling player, the manager and `IsExiting`, then calls `LoadContent` if the manager is initialized, and appends the screen to `screens` with no check. If the screen is already in the list, it ends up with two entries. `Update` walks a copy of `screens` from the top, so such a screen would run `Update` twice per frame. `Draw` iterates `screens.ToArray()`, so it would also be drawn twice. `RemoveScreen` calls `UnloadContent` before it knows whether the screen is on the stack at all. `List.Remove` returning false is silently ignored, but by then the screen's content has been unloaded, or unloaded a second time.

Here is a concrete case. A pause menu adds its confirm-quit message box with `AddScreen`, and the message box dims everything behind it with `FadeBackBufferToBlack(TransitionAlpha * 2 / 3)`. If the same box is added twice, the present lines give `screens` two entries and run `LoadContent` twice. The box is then updated twice per frame and drawn twice, so the backdrop is dimmed twice over. For removal, the gradual exit path in the screen base class ends in `RemoveScreen(this)`, and there is probably more than one route into it. A second call today runs `UnloadContent` again on a screen that is already gone. With the new lines, the second call returns at once and nothing is unloaded.

For a repeated add, I considered throwing, but that turns a harmless slip into a crash in the middle of a game. Silently ignoring the call seems wrong too, because `AddScreen` means "put this on top". So when the screen is already present, I keep the three assignments as they are (a re-added exiting screen stops exiting) and move its single entry to the top of the list. I skip `LoadContent`, since its content is already loaded. `screensToUpdate` needs no change here: if an add happens during `Update`, the copy still holds at most one reference to the screen.

For removal, the guard goes first. If `screens` does not contain the screen, the method returns without touching content or either list. `screensToUpdate` only ever holds screens taken from `screens`, and `RemoveScreen` clears both together. So a screen missing from `screens` cannot still be waiting in the update copy, and skipping its removal there is safe. I also correct the summary comment so it states that removing a screen that is not on the stack does nothing.

A test should add the same screen twice and then assert that `GetScreens()` returns it exactly once, as the last element, with content loaded once. A second test should call `RemoveScreen` twice on one screen and check that `UnloadContent` runs once. It should also cover removing a screen that was never added. Adding a screen that sits lower in the stack should bring it to the top without reordering the other screens.

@@ -101,11 +101,23 @@
             }
         }
 
+        /// <summary>
+        /// Puts a screen on top of the stack. A screen that is already on the stack is moved to
+        /// the top instead of being loaded and listed a second time.
+        /// </summary>
         public void AddScreen(GameScreen screen, PlayerIndex? controllingPlayer)
         {
             screen.ControllingPlayer = controllingPlayer;
             screen.ScreenManager = this;
             screen.IsExiting = false;
+
+            if (screens.Contains(screen))
+            {
+                // Its content is loaded already; only its place in the stack changes.
+                screens.Remove(screen);
+                screens.Add(screen);
+                return;
+            }
 
             if (isInitialized)
             {
@@ -117,9 +129,17 @@
 
         /// <summary>
         /// Removes a screen at once, with no transition; ExitScreen is the gradual way.
+        /// Removing a screen that is not on the stack does nothing.
         /// </summary>
         public void RemoveScreen(GameScreen screen)
         {
+            // A screen that is not on the stack has no content of ours to unload; unloading it
+            // here would free content it never loaded, or unload it a second time.
+            if (!screens.Contains(screen))
+            {
+                return;
+            }
+
             if (isInitialized)
             {
                 screen.UnloadContent();
